When the USB2PMB library is present but does not hold everything we look up in it, initialisation still reports success. A nested type that cannot be found is stored as null, and a constant that is not there stays at 0. When initialisation does fail, the cause is thrown away and the caller only gets false. After initialising, callers should be able to ask whether everything was found, which types or constants are absent by name, and what error caused a failure. A mismatched library can then be told from a missing one. Initialisation must keep succeeding and failing in the same cases as today.

The init method loads the library, resolves USB2PMB and three types nested inside it, then walks the public static fields for two constants. Its Boolean result is all that a caller learns, and that result covers less than it seems to.

The gap comes from how reflection reports absence. Assembly.GetType with only a name returns null for a type it cannot find; it does not throw. The present lines assign that result straight to deviceInfoType, pmbStatusEnumType and ftDeviceEnumType, so a library without one of them passes through init untouched. The field scan behaves the same way: if no field matches a name, the branch never runs and the cached value keeps its initial 0.

The consequence shows up far from the cause. The header comment says the members that build values from the cached types return null when reflection fails, so the first visible sign of a mismatched library is a null somewhere else. The telegram engine takes its port from baseClass and its status from PMB_STATUS, both into dynamic fields, so a null there probably surfaces only when a member is called on it.

The failing path has the opposite problem. The catch block receives the exception in a variable and never uses it. A missing file, a file for the wrong processor architecture and a constant of an unexpected type all collapse into the same false, although the runtime has already described each one precisely.

I considered making init return false as soon as any nested type or constant is absent. That would be stricter, but it would change the answer for setups that run today. A program that never needs the device-info node has no reason to stop because that node is absent. So init keeps its present verdict in every case, and the extra knowledge goes into read-only properties beside it.

Three properties cover the questions a caller has. MissingMembers gives the names that were looked up and not found, InitError gives the exception behind a false, and IsComplete gives a single yes or no. I want the last one because an empty list alone is ambiguous: it is empty before init runs, and also when the library could not be loaded and nothing was looked up. IsComplete requires a loaded assembly as well as an empty list, so both of those cases answer false.

For the types, the four lookups go through one small helper, resolveType, which calls GetType on the assembly and records the name when the result is null. Keeping that in one place means no lookup can forget to report. The recorded string is exactly the one that was searched for, with the plus sign for nested types, so it can be compared directly with what a reflection browser lists for the library.

Take a library that has everything except the type named by ft_device_enum_name. Under the present lines GetType gives null, the scan completes, and init returns true with no hint of trouble. Under the new lines init still returns true, MissingMembers holds one entry made of dllNamespace, ClassName and that name in the form namespace.class+nested, IsComplete is false, and InitError is null because nothing failed.

The constants need a little more care. A cached 0 cannot serve as evidence of absence, since 0 is a perfectly possible value for a status such as PMB_OK. I therefore keep two local flags that are set when the matching field has been read, and check them after the loop. If SPI_CLOCK_15MHz is absent on a first init, the cached clock is 0 both now and afterwards, but its full name appears in the list. The constants use a dot before the member name, not a plus, because they are fields and not nested types.

The case where the USB2PMB class itself is absent deserves its own treatment. Today apiType becomes null and the GetFields call on it throws a NullReferenceException, which the catch turns into false. If I simply kept that exception, InitError would say that an object reference is not set, which tells nobody anything. So after the four lookups I throw a TypeLoadException that names the class and the library. The result is still false, and the list holds all four type names, since the nested ones cannot exist without their outer class.

A constant declared with a different type is neither missing nor usable. If PMB_OK were an int with value 0, unboxing it to byte throws InvalidCastException, and init returns false exactly as before. The new lines keep that exception in InitError and do not list the constant, because the field was found. The scan stops at that point, so the absence checks after the loop do not run; the list may then be shorter than the truth, which the comment on MissingMembers needs to say plainly.

Since init can be called more than once, both pieces of state have to describe the latest call only. They are reset before the try block, so a second attempt after the library has been put in place does not carry over the first attempt's error. The catch block keeps the exception before it clears the cached assembly and types, and it leaves the list alone so that the names survive a failure. MissingMembers hands out a fresh array each time, so a caller that sorts or alters it cannot disturb the object's own record.

The header comment also has to move with this. It says that all the other members build values from the cached types and return null on failure, which would no longer be true once some members report on init itself. I narrow that sentence to the members that build values and mention the three reporting properties next to it. A summary on init is worthwhile too, because the difference between what makes it return false and what only ends up in the list is the very thing a reader would otherwise guess wrong.

Tests should use small stand-in libraries placed where dllPath points. With a full one, init is true, IsComplete is true, the list is empty and InitError is null. With one nested type left out, init stays true and the list has exactly that name; with a constant left out, likewise. Without the class, init is false, InitError is a TypeLoadException and four names are listed. With no file at all, init is false, the list is empty and InitError is set. Each library probably needs its own process, because an assembly loaded through LoadFrom stays loaded and a later load could return the earlier one.

@@ -1,10 +1,12 @@
 /*
  * Loads USB2PMB_NET.dll at run time and uses reflection to reach the USB2PMB class and the types
  * nested inside it. init resolves those types and caches the PMB_OK and SPI_CLOCK_15MHz constants.
- * The other members build enum values, instances and device-info arrays from the cached types, and
- * each returns null when reflection fails.
+ * The members that build enum values, instances and device-info arrays from the cached types each
+ * return null when reflection fails. IsComplete, MissingMembers and InitError tell what the latest
+ * init found, because init also succeeds when a nested type or a constant is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SolvoTra.SerialInterface.Modules
@@ -29,22 +31,40 @@
 		/// </summary>
 		private byte _pmb_ok = 0;
 		private ushort _spi_clock_15mhz = 0;
+		/// <summary>
+		/// Both fields describe the latest call of init, which resets them when it starts.
+		/// </summary>
+		private List<String> _missing_members = new List<String>();
+		private Exception _init_error = null;
         
 		public USB2PMB_DLL()
 		{
 		}
 
+		/// <summary>
+		/// Returns false when the library cannot be loaded, has no USB2PMB class or declares one of
+		/// the cached constants with another type. An absent nested type or constant does not fail
+		/// init; it is listed in MissingMembers instead.
+		/// </summary>
 		public Boolean init()
 		{
+			this._missing_members.Clear();
+			this._init_error = null;
 			try
 			{
 				this.assembly = Assembly.LoadFrom(dllPath);
-				this.apiType = assembly.GetType(String.Format("{0}.{1}", dllNamespace, ClassName));
+				this.apiType = this.resolveType(String.Format("{0}.{1}", dllNamespace, ClassName));
 				// The "+" is reflection's separator for nested types, so these three names resolve
 				// only as members nested inside USB2PMB.
-				this.deviceInfoType = assembly.GetType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, usb2pmb_device_info_node_class_name));
-				this.pmbStatusEnumType = this.assembly.GetType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, pmb_status_enum_name));
-				this.ftDeviceEnumType = this.assembly.GetType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, ft_device_enum_name));
+				this.deviceInfoType = this.resolveType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, usb2pmb_device_info_node_class_name));
+				this.pmbStatusEnumType = this.resolveType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, pmb_status_enum_name));
+				this.ftDeviceEnumType = this.resolveType(String.Format("{0}.{1}+{2}", dllNamespace, ClassName, ft_device_enum_name));
+				if (this.apiType == null)
+				{
+					throw new TypeLoadException(String.Format("{0}.{1} was not found in {2}", dllNamespace, ClassName, dllPath));
+				}
+				Boolean pmbOkFound = false;
+				Boolean spiClockFound = false;
 				FieldInfo[] fields = this.apiType.GetFields(BindingFlags.Static | BindingFlags.Public);
 				// There is no break here, because the whole scan is needed to pick up both
 				// constants, which can appear in any order.
@@ -55,15 +75,27 @@
 						// Unboxing requires the field to be exactly byte, and SPI_CLOCK_15MHz must
 						// be exactly ushort; any other type fails init.
 						this._pmb_ok = (byte) field.GetValue(null);
+						pmbOkFound = true;
 					}
 					else if (String.Compare(spi_clock_15mhz_member_name, field.Name) == 0)
 					{
 						this._spi_clock_15mhz = (ushort) field.GetValue(null);
+						spiClockFound = true;
 					}
 				}
-			}
-			catch (Exception exception)
-			{
+				// The cached values cannot show this, because 0 may also be a constant's real value.
+				if (!pmbOkFound)
+				{
+					this._missing_members.Add(String.Format("{0}.{1}.{2}", dllNamespace, ClassName, pmb_ok_member_name));
+				}
+				if (!spiClockFound)
+				{
+					this._missing_members.Add(String.Format("{0}.{1}.{2}", dllNamespace, ClassName, spi_clock_15mhz_member_name));
+				}
+			}
+			catch (Exception exception)
+			{
+				this._init_error = exception;
 				this.assembly = null;
 				this.apiType = null;
 				this.deviceInfoType = null;
@@ -73,6 +105,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the latest init succeeded and found every type and constant it looks for.
+		/// </summary>
+		public Boolean IsComplete
+		{
+			get
+			{
+				return this.assembly != null && this._missing_members.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Full names of the types and constants that the latest init did not find, as a new array
+		/// on each read. It is empty when the library could not be loaded, and absent constants are
+		/// listed only if the scan of the fields was completed.
+		/// </summary>
+		public String[] MissingMembers
+		{
+			get
+			{
+				return this._missing_members.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the latest init return false, or null if there was none.
+		/// </summary>
+		public Exception InitError
+		{
+			get
+			{
+				return this._init_error;
+			}
+		}
+
 		public dynamic PMB_OK
 		{
 			get
@@ -195,5 +262,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Looks a type up in the loaded assembly. GetType returns null for an unknown name instead
+		/// of throwing, so the name is recorded here for MissingMembers.
+		/// </summary>
+		private Type resolveType(String name)
+		{
+			Type type = this.assembly.GetType(name);
+			if (type == null)
+			{
+				this._missing_members.Add(name);
+			}
+			return type;
+		}
 	}
 }
